The foremost and backmost marker z values the minimap marker collection exposes only ever widen. Removing a marker leaves its depth in the range, and so does a marker whose position changes when screen positions are refreshed. After markers come and go, the reported range can cover depths no current marker occupies, and emptying the collection does not reset it. The range should always describe the markers actually in the collection, and go back to the same empty state a fresh collection has once the last one is removed. Callers should also be able to tell whether any markers exist.

Right now the collection tracks two numbers, m_foremostMarkerLocalZ and m_backmostMarkerLocalZ. They start at float.MaxValue and float.MinValue. AddMarker folds the new marker's transform.localPosition.z into them with Mathf.Min and Mathf.Max, and that is the only place they are ever written. The comment above the fields admits this openly: after the first marker they only widen, and RemoveMarker leaves them alone. The collection publishes them as ForemostMarkerLocalZ and BackmostMarkerLocalZ, so whatever reads those properties gets a history of every depth ever added, not the depths in use now.

There are two ways that history goes stale. The first is removal. The minimap removes an actor's marker through RemoveMarker and adds a fresh one through AddMarker, so markers really do come and go over a session. Take three markers at local z 2, 5 and 9. The range reads 2 to 9. Removing the marker at 9 still gives 2 to 9 under the present lines, even though the deepest remaining marker sits at 5. Removing all three still gives 2 to 9, while a brand new collection would report MaxValue and MinValue. So an empty collection and a fresh one disagree.

The second is movement. UpdateMarkers calls UpdateScreenPosition on every marker and never looks at depth afterwards. If that call changes a marker's local z, which it probably can since it repositions the marker, the stored range no longer matches. With the same three markers, if the one at 5 moves to 12, the present code still reports 2 to 9. The marker at 12 lies outside the range that is supposed to contain it.

What I want is a range that always matches the current contents. One option is to drop the stored fields and compute the range every time the properties are read. That keeps things simple, but it walks the whole list on every read. It would also make the properties depend on transforms at read time, in ways a caller reading them twice in a frame would not expect. I prefer to keep the stored fields and rebuild them at the points where the contents or positions change. Those points are AddMarker, RemoveMarker and UpdateMarkers.

Another option the code suggests is a dirty flag set in RemoveMarker and cleared when the range is next read. That saves work when several markers are removed in a row. But it spreads the logic into the property getters, and removals are not frequent enough to matter. Rebuilding straight away in RemoveMarker costs one pass over a list that is small by nature, so I'll do that.

To keep this in one place, I'll pull the two Mathf lines out of AddMarker into a small private helper, ExpandMarkerDepthRange. It takes a marker and folds its local z into the range. A second private helper, ResetMarkerDepthRange, puts both fields back to float.MaxValue and float.MinValue. Those are the same extremes the field initialisers use, so an empty collection and a fresh one agree by construction. A public RecalculateMarkerDepthRange combines them: reset, then expand over every marker in m_markers. I'm making that one public because a marker could be moved by something other than UpdateMarkers. The minimap, or whatever moves it, should then be able to bring the range up to date without adding and removing markers.

AddMarker keeps its behaviour. It still widens with the new marker's z, now through the helper. Adding a marker can only widen the range of the current set, so a full rebuild there would be wasted work. It still applies the alpha before touching the range, and the order of everything else in that method stays as it is.

RemoveMarker calls RecalculateMarkerDepthRange after the marker has been taken out of m_markers and destroyed. The removed marker is no longer in the list, so its z is not counted. The deferred Destroy does not matter, because the rebuild only reads the list. Its return values, error messages and the detach-before-destroy step do not change.

UpdateMarkers already loops over every marker, so rather than calling RecalculateMarkerDepthRange after the loop and walking the list twice, I'll reset the range before the loop and expand it right after each UpdateScreenPosition. When m_markers is null, the reset alone leaves the empty extremes, which is already what the fields hold in that case. The iteration order and the calls made on each marker are unchanged. UpdateMarkerAlphas does not move anything, so it has no reason to touch the range. Its alpha calculation takes the collection's local position and m_alpha, not the depth range.

Because the properties keep returning float.MaxValue and float.MinValue for an empty collection, a caller that wants to know whether the numbers are meaningful would have to compare against those sentinels. I'll add a HasMarkers property that is true when m_markers exists and has at least one entry. That gives callers a direct question to ask. Nothing existing changes meaning: ForemostMarkerLocalZ and BackmostMarkerLocalZ keep their names, types and empty values. Initialize, AddMarker, RemoveMarker, UpdateMarkers, UpdateMarkerAlphas, FadableSetAlpha and FadableGetAlpha keep their signatures, so every call the minimap makes compiles and behaves as before, apart from the range now being accurate.

The comment above the fields becomes false once the range can shrink, so it has to be rewritten. It should say that the range covers the current markers, that AddMarker widens it, and that RemoveMarker and UpdateMarkers rebuild it. The statement about the starting extremes stays true and stays in.

Some edge cases. Removing the only marker leaves both fields at the extremes, and HasMarkers goes false. Several markers at the same z give a range that is a single point, and removing one of them leaves it there as long as another remains. A marker whose z equals the current foremost value being removed is exactly the case the old code got wrong, and the rebuild handles it. Because UpdateMarkers resets first, it also corrects any stale range a caller might have left by moving markers without recalculating.

A test should pin down these cases. Add markers at 2, 5 and 9 and check the range is 2 to 9. Remove the 9 and expect 2 to 5. Remove the 2 and expect 5 to 5. Remove the last and expect float.MaxValue, float.MinValue and HasMarkers false. A second case should move a marker's transform and check that UpdateMarkers, or a direct RecalculateMarkerDepthRange, reports the new depth. A third should check that adding a marker to a collection that was emptied sets both ends to that marker's z, just as it does for a new collection.

@@ -22,8 +22,11 @@
 
 	float m_alpha = 1.0f;
 	/// <summary>
-	/// These start at the opposite extremes, so the first marker added sets both to its own z.
-	/// After that they only widen, and RemoveMarker leaves them unchanged.
+	/// The local z range covered by the markers currently in the collection. With no markers they
+	/// sit at the opposite extremes (foremost = float.MaxValue, backmost = float.MinValue), so the
+	/// first marker added sets both to its own z. AddMarker widens the range, while RemoveMarker and
+	/// UpdateMarkers rebuild it from the markers that remain, so it never keeps the z of a marker
+	/// that has been removed or has moved.
 	/// </summary>
 	float m_foremostMarkerLocalZ = float.MaxValue;
 	float m_backmostMarkerLocalZ = float.MinValue;
@@ -44,6 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one marker is in the collection, i.e. while ForemostMarkerLocalZ and
+    /// BackmostMarkerLocalZ describe real markers rather than the empty extremes.
+    /// </summary>
+    public bool HasMarkers
+    {
+        get
+        {
+            return m_markers != null && m_markers.Count > 0;
+        }
+    }
+
 	public void Initialize( Minimap minimap )
 	{
 		m_minimap = minimap;
@@ -84,8 +99,8 @@
 		Vector3 minimapLocalPos = transform.localPosition;
 		markerInst.UpdateAlpha( m_minimap, minimapLocalPos, m_alpha );
 
-		m_foremostMarkerLocalZ = Mathf.Min( m_foremostMarkerLocalZ, markerInst.transform.localPosition.z );
-		m_backmostMarkerLocalZ = Mathf.Max( m_backmostMarkerLocalZ, markerInst.transform.localPosition.z );
+		// Adding a marker can only widen the range of the current markers, so no rebuild is needed.
+		ExpandMarkerDepthRange( markerInst );
 
 		return markerInst;
 	}
@@ -109,16 +124,24 @@
 		marker.transform.parent = null;
 		GameObject.Destroy( marker.gameObject );
 
+		// The removed marker may have been the foremost or backmost one, so rebuild the range from
+		// the markers that remain.
+		RecalculateMarkerDepthRange();
+
 		return true;
 	}
 
 	public void UpdateMarkers()
 	{
+		// Positions may change here, so the depth range is rebuilt in the same pass.
+		ResetMarkerDepthRange();
+
 		if( m_markers != null )
 		{
 			foreach( MinimapMarker mmarker in m_markers )
 			{
 				mmarker.UpdateScreenPosition( m_minimap );
+				ExpandMarkerDepthRange( mmarker );
 			}
 		}
 	}
@@ -163,4 +186,35 @@
 	{
 		return m_alpha;
 	}
+
+	/// <summary>
+	/// Rebuilds ForemostMarkerLocalZ and BackmostMarkerLocalZ from the markers currently in the
+	/// collection. Call this after moving markers outside UpdateMarkers. With no markers both
+	/// return to their empty extremes.
+	/// </summary>
+	public void RecalculateMarkerDepthRange()
+	{
+		ResetMarkerDepthRange();
+
+		if( m_markers != null )
+		{
+			for( int i = 0; i < m_markers.Count; i++ )
+			{
+				ExpandMarkerDepthRange( m_markers[ i ] );
+			}
+		}
+	}
+
+	void ResetMarkerDepthRange()
+	{
+		m_foremostMarkerLocalZ = float.MaxValue;
+		m_backmostMarkerLocalZ = float.MinValue;
+	}
+
+	void ExpandMarkerDepthRange( MinimapMarker marker )
+	{
+		float localZ = marker.transform.localPosition.z;
+		m_foremostMarkerLocalZ = Mathf.Min( m_foremostMarkerLocalZ, localZ );
+		m_backmostMarkerLocalZ = Mathf.Max( m_backmostMarkerLocalZ, localZ );
+	}
 }
